Let paused downloads resume properly against servers that do not honour byte ranges. Today a resumed response always goes behind the partial content, even when the server sends the whole file again, so the result cannot be right. The response should land where it belongs, starting over in place when the full file arrives, and the download should fail with a clear error if the server skips bytes we lack. A partial file that already has its expected size should be fetched again in full. Progress of a resumed download should include the bytes kept from before.

The callback opens the local file, seeks to the end and starts reading. It does this whatever the server has answered. When the file already holds bytes, that is right in one case only, where the request carried a range and the server replied with status 206 and exactly the bytes asked for. A server may ignore a Range header and answer 200 with the complete body, and nothing here tells the two answers apart.

With numbers, take a file of 1,000,000 bytes paused after 250,000. The resume asks for bytes from 250000 onwards. If the server answers 200, the seek puts the full body behind the old content and the local file ends up at 1,250,000 bytes. A hash check afterwards probably rejects it, so the user pays for a whole transfer and gets nothing. On such a server a resume can never succeed. With the new lines the same answer yields offset 0, the file is cut to 0 bytes, and it finishes at 1,000,000.

I want the decision to rest on the response, because only the response says what was actually sent. Probing Accept-Ranges before asking would be the alternative, but that header is optional, and a server that announces ranges may still send the full file. Dropping resume altogether would be simple too, but it would throw away the benefit for servers that handle ranges well. So GetResponseOffset looks at the status code, and for 206 at Content-Range, and returns the place in the file where the body starts.

For a 206 with the header "bytes 250000-999999/1000000" the helper reads 250000, which equals the local length, so nothing is cut and the seek to the end works as it does now. If the header is missing or cannot be parsed, I fall back to the local length, which is what the present code assumes for every answer. That keeps a sloppy but working server working. If the stated offset is lower than the local length, the file is shortened to that offset and the overlapping bytes are taken from the response.

An offset beyond the local length is different, because it would leave a hole that no later read fills. There I throw an InvalidDataException with both numbers in its text. It is raised inside the callback's try block, and the general exception handling there probably stores the message on the install item like any other file error. That seems better to me than writing a file known to be broken and leaving the user with a less telling message.

Progress has a related gap. receivedsize starts at 0 for every response while totallength is the size of the whole file. In the example a correct 206 resume therefore computes its percentages from 0 and stops at 75, although the file is complete. Starting receivedsize from the offset makes the same resume run from 25 to 100. The number itself is not passed to TriggerStateProgressChange; it only decides when a notification goes out, so what changes for listeners is the timing.

lastprogress needs the same care. If it stayed at 0 after a restart, a large file could go without a notification until a full percent had arrived, and a display might keep showing the old position meanwhile. I set it from the local size before anything is cut. In the restart case it is then 25, the first chunk computes a lower value, and the difference triggers a notification at once. For a fresh download the file is empty and the value is 0, as today. Since the percentage is now needed twice, it moves into GetProgress, which also returns 0 when the expected size is unknown.

One resume case is decided before the callback. If the partial file already has its expected size, StartDownload asks for a range starting at the end of the file, and a server that follows the rules has nothing to send and refuses with an error. I only add the range when DonwloadSize is below LocalFileSize, or when LocalFileSize is 0 and so gives no bound. Otherwise the plain GET brings the full file and the callback overwrites what is there. This costs one extra transfer, which I accept for a rare case. It relies on DonwloadSize being the size on disk, which its use as a range offset suggests but should still be checked.

Nothing changes in how the class is used. The update manager creates a clsDownloader for a package and calls StartResumeDownload, PauseDownload and DiscardDownload, and all three keep their signatures. Both helpers are private and static. The comments that speak of appending have to follow the new behaviour, and the RECEIVED figure in the read log probably now includes the kept bytes.

A test should use a small local HTTP listener and a partial file. It should pin a 206 that continues the file, a 200 that replaces it, a 206 starting lower than the local length, a 206 starting beyond it that ends in an error, and a partial file at full size that is requested without a range. Comparing the final bytes with the source covers the first three and the last. A fresh download into an empty file belongs there as well, to show that it behaves as before.

@@ -3,7 +3,7 @@
  * the package's local install item, which holds the state (NotLoaded, Loading, PauseLoading,
  * Loaded), the local file name, its expected size and any error. On a fresh start,
  * StartResumeDownload probes the server with a HEAD request and creates an empty .tmp file;
- * StartDownload then sends an asynchronous GET whose callback, WebRequest_Download, appends the
+ * StartDownload then sends an asynchronous GET whose callback, WebRequest_Download, writes the
  * body to that file, checks its hash and renames it. PauseDownload, DiscardDownload and Dispose
  * end a running transfer through StopDownload, which aborts the request so that the callback ends
  * with a cancel error. Changes to the install item and to the current request are made under one
@@ -303,9 +303,12 @@
                     hlp.clsHttpHelper.WriteLog("## START     : " + DateTime.Now.ToString("yyyy-dd-MM HH:mm:ss.ffffzzz")
                            + "\n## URL       : " + m_Address + " Method: GET (FILEDOWNLOAD)");
                     // A positive DonwloadSize asks the server only for the bytes from that offset
-                    // to the end, e.g. 300,000 gives Range: bytes=300000-; the callback appends
-                    // them because it writes at the end of the file.
-                    if (m_LocalInstallItem.DonwloadSize > 0)
+                    // to the end, e.g. 300,000 gives Range: bytes=300000-; the callback checks
+                    // whether the server really answered with that part. A file that already has
+                    // its expected size leaves nothing to ask for, so it is fetched again in full.
+                    if (m_LocalInstallItem.DonwloadSize > 0 &&
+                        (m_LocalInstallItem.LocalFileSize == 0 ||
+                         m_LocalInstallItem.DonwloadSize < m_LocalInstallItem.LocalFileSize))
                         m_WebRequest.AddRange(m_LocalInstallItem.DonwloadSize);
 
                     // The request itself is passed as state, so the callback ends exactly this
@@ -372,7 +375,45 @@
 
         #region Threading about Members/Properties/Methods
         /// <summary>
-        /// Runs when the GET completes asynchronously. It appends the response body to the .tmp
+        /// Returns the offset in the local file at which the response body belongs: 0 when the
+        /// server sends the whole file, otherwise the start named in Content-Range. Throws when
+        /// that start lies beyond the bytes already on disk.
+        /// </summary>
+        private static long GetResponseOffset(HttpWebResponse response, long localsize)
+        {
+            const string unit = "bytes ";
+
+            // A server may ignore the Range header and answer with the complete file.
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                return (0);
+
+            // Without a readable Content-Range the part is taken to start where it was requested.
+            string range = response.Headers[HttpResponseHeader.ContentRange];
+            if (string.IsNullOrEmpty(range) || !range.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return (localsize);
+
+            long offset;
+            int end = range.IndexOf('-');
+            if (end < unit.Length || !long.TryParse(range.Substring(unit.Length, end - unit.Length), out offset))
+                return (localsize);
+
+            if (offset > localsize)
+                throw new InvalidDataException("Server resumed at byte " + offset.ToString()
+                    + " but only " + localsize.ToString() + " bytes are available");
+
+            return (offset);
+        }
+
+        /// <summary>Progress in whole percent, or 0 when the expected size is unknown.</summary>
+        private static int GetProgress(long receivedsize, long totallength)
+        {
+            if (totallength <= 0)
+                return (0);
+            return ((int)(((float)receivedsize / totallength) * 100));
+        }
+
+        /// <summary>
+        /// Runs when the GET completes asynchronously. It writes the response body to the .tmp
         /// file, then, if the file's hash matches the expected one, renames it to its final name
         /// and marks it Loaded. Errors become item state under the lock, and the shared request
         /// field is cleared at the end.
@@ -388,8 +429,8 @@
 
             try
             {
-                // The expected size comes from the HEAD request; receivedsize counts only the
-                // bytes of this response.
+                // The expected size comes from the HEAD request; receivedsize counts the bytes of
+                // the local file, including those kept from an earlier run.
                 long totallength = this.m_LocalInstallItem.LocalFileSize;
                 long receivedsize = 0;
                 int lastprogress = 0;
@@ -402,9 +443,16 @@
 
                     using (FileStream fs = System.IO.File.OpenWrite(localfn))
                     {
-                        // OpenWrite keeps the existing content; seeking to the end makes a resumed
-                        // response append after the bytes already on disk.
+                        // OpenWrite keeps the existing content; whatever lies behind the start of
+                        // the response is cut off, so the body continues the file at its end.
+                        long localsize = fs.Length;
+                        receivedsize = GetResponseOffset(response, localsize);
+                        if (receivedsize < localsize)
+                            fs.SetLength(receivedsize);
                         fs.Seek(0, SeekOrigin.End);
+
+                        // Starts from the old position, so a restart from 0 is reported at once.
+                        lastprogress = GetProgress(localsize, totallength);
 
                         action = "GetResponseStream";
 
@@ -438,7 +486,7 @@
                                         // gives 25. A notification is raised only when this number
                                         // changes, so reads that stay within one percent step
                                         // trigger none.
-                                        int progress = (int)(((float)receivedsize / totallength) * 100);
+                                        int progress = GetProgress(receivedsize, totallength);
                                         if (progress != lastprogress)
                                         {
                                             lastprogress = progress;
